Auto-save can be held off forever by frequent, short suspensions. Each time the last suspend token is released, the save interval starts again from zero. Code that suspends auto-save again and again, each time for less than the interval, can therefore keep the project from ever being auto-saved.

When auto-save resumes and at least one full interval has passed since the last auto-save attempt, the project should be saved at once. This should not block the code that releases the token. Resuming after a short pause should work as it does today.

The service drives saves from a repeating timer. `SuspendProjectAutoSave` stops that timer and records a Guid. `CheckForResume` removes the Guid, and once the dictionary is empty and the service is not disposed, it calls `timer.Start()`. Starting the timer makes it count a full interval from that moment. Nothing keeps track of how long it has been since the last save, so the time spent suspended is simply lost.

That matters when suspensions are frequent. Take the default interval of 30000 ms. The timer starts at t=0, a suspend comes at t=20s and is released at t=25s. The next tick is due at t=55s. If another suspend arrives at t=45s and is released at t=50s, the tick moves to t=80s, and so on. Any pattern where the gaps between suspensions are shorter than the interval starves auto-save completely. This is not an exotic case. A service whose whole job is periodic saving should not lose that guarantee just because other operations briefly pause it.

The remedy I want is a catch-up save on resume. I record when the last auto-save attempt ran, as `lastAutoSaveUtc`. When the final suspend is released, I compare the time since then against the interval. If the gap is at least one interval, I trigger a save right away, and the timer still restarts as it does today. Short pauses behave exactly as before.

With this, the first release at t=25s sees 25s since construction, which is less than 30s, so nothing extra happens. The second release at t=50s sees 50s, which is at least 30s, so the project is saved at t=50s and the timestamp moves to t=50s. The timer then restarts and ticks at t=80s.

One alternative the code suggests is to skip the restart and just resume the timer with its remaining time. The timer abstraction only offers `Start`, `Stop`, `Elapsed` and disposal as far as this class uses it, and I do not want to depend on members of `ITimer` that I have not checked. Another alternative is a fresh timer per resume with a shorter first interval. That adds timer lifecycle juggling for little gain. A clock comparison in `CheckForResume` is the smallest thing that fixes the starvation.

To compare, the class has to know the interval. Today the value from `GetAutoSaveFrequencyFromConfigInMilliseconds` is passed straight into the `TimerWrapper` and then forgotten. I read it once into a readonly field and hand the same field to the wrapper, so the default path behaves identically. When a timer is injected, its real interval is probably unknown to the class, so I fall back to the configured value. That is a reasonable approximation, and it only affects whether a catch-up save happens.

The save logic moves out of the `ElapsedEventArgs` handler into a parameterless `SaveCurrentProject`. The catch-up path cannot construct event args, and both paths should record the timestamp and log failures the same way. The handler simply forwards to it. The timestamp is written under the existing `suspendRequests` lock, since a `DateTime` field can be torn on a 32-bit runtime and `CheckForResume` reads it under that lock. I record the attempt even when no project is open. The timer measures attempts too, so the two stay consistent.

The catch-up runs on the thread pool via `Task.Run`, outside the lock. Running it inline would make whoever disposes the suspend token wait for a full project save, possibly on a UI thread. Running it inside the lock would also risk deadlock if saving ever suspends auto-save itself. The thread pool matches how timer ticks already arrive. Before saving, the task checks under the lock that no new suspension has started and that the service has not been disposed in the meantime. A narrow window remains between that check and the save, much like the one that already exists for a tick that fires while `Stop` is being called. Because `timer.Start()` restarts the countdown, the catch-up save and the next tick are an interval apart, so they should not overlap.

The behaviour of the existing code otherwise stays the same. A second release of the same token is still ignored, because the catch-up decision is made only inside the `ContainsKey` branch. A release after disposal still neither starts the timer nor saves. The test that disposes the service with three outstanding suspends is unaffected. The header comment gets a sentence about the catch-up, because its current description of resuming would otherwise be incomplete.

A test should pin down three things. First, releasing the last token after less than an interval does not save. Second, releasing it after a full interval causes exactly one save. Third, releasing one of several tokens never saves. Because the decision uses the wall clock and the configured interval, such a test probably needs a small `AutoSaveFrequency` in the test configuration, or a short wait, plus a project service it can observe.

@@ -3,7 +3,9 @@
  * suspend tokens. Unless a timer is injected, the interval comes from the AutoSaveFrequency app
  * setting in seconds, and the timer starts in the constructor. Each suspend stops the timer and
  * records a Guid. The timer restarts only once every recorded suspend has been released and the
- * service is not disposed.
+ * service is not disposed. If at least one full interval has passed since the last auto-save
+ * attempt when that happens, the project is also saved at once on the thread pool, so repeated
+ * short suspensions cannot keep postponing the save indefinitely.
  */
 namespace Maps.Plugins.Services
 {
@@ -17,6 +19,7 @@
     using Maps.Common.SystemWrappers.Timer;
     using Maps.Plugins.Interfaces.Services;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// The configuration element will need "AutoSaveFrequency"
@@ -35,11 +38,24 @@
 
         private readonly Dictionary<Guid, string> suspendRequests = new Dictionary<Guid, string>();
 
+        /// <summary>
+        /// Interval used to decide whether a save is overdue when auto-save resumes
+        /// </summary>
+        private readonly double autoSaveIntervalMilliseconds;
+
+        /// <summary>
+        /// Time of the last auto-save attempt, guarded by the suspendRequests lock
+        /// </summary>
+        private DateTime lastAutoSaveUtc = DateTime.UtcNow;
+
         public ProjectAutoSaveService(ITimer autoSaveTimer = null)
         {
+            // An injected timer keeps its own interval; the configured one is used for the overdue check.
+            this.autoSaveIntervalMilliseconds = this.GetAutoSaveFrequencyFromConfigInMilliseconds();
+
             if (autoSaveTimer == null)
             {
-                this.timer = new Common.SystemWrappers.Timer.TimerWrapper(this.GetAutoSaveFrequencyFromConfigInMilliseconds()) { AutoReset = true, Enabled = true };
+                this.timer = new Common.SystemWrappers.Timer.TimerWrapper(this.autoSaveIntervalMilliseconds) { AutoReset = true, Enabled = true };
             }
             else
             {
@@ -79,8 +95,21 @@
         /// <param name="e"></param>
         private void AutoSave(object sender, ElapsedEventArgs e)
         {
-            // With no project service or no open project the tick does nothing. Exceptions from
-            // saving are logged, so they do not escape the timer callback.
+            this.SaveCurrentProject();
+        }
+
+        /// <summary>
+        /// Saves the open project, if any, and records when the attempt was made
+        /// </summary>
+        private void SaveCurrentProject()
+        {
+            lock (suspendRequests)
+            {
+                lastAutoSaveUtc = DateTime.UtcNow;
+            }
+
+            // With no project service or no open project the attempt does nothing. Exceptions from
+            // saving are logged, so they do not escape the timer callback or the catch-up task.
             if (projectService?.CurrentProject != null)
             {
                 try
@@ -112,6 +141,8 @@
 
         private void CheckForResume(Guid suspendLockId)
         {
+            bool saveIsOverdue = false;
+
             lock (suspendRequests)
             {
                 // An unknown or already released Guid is ignored, so releasing the same token
@@ -123,9 +154,29 @@
                     suspendRequests.Remove(suspendLockId);
                     if (suspendRequests.Count == 0 && !isDisposed)
                     {
+                        // Restarting the timer counts a full interval from now, so a save that fell
+                        // due while suspended is made up for here.
+                        saveIsOverdue = (DateTime.UtcNow - lastAutoSaveUtc).TotalMilliseconds >= autoSaveIntervalMilliseconds;
                         timer.Start();
                     }
                 }
+            }
+
+            if (saveIsOverdue)
+            {
+                // Save on the thread pool like a timer tick, so releasing a suspend does not block.
+                Task.Run(() =>
+                {
+                    lock (suspendRequests)
+                    {
+                        if (suspendRequests.Count > 0 || isDisposed)
+                        {
+                            return;
+                        }
+                    }
+
+                    this.SaveCurrentProject();
+                });
             }
         }
 
